The damage hook runs on every hit landed in the world, and we want to make it cheaper. The Great Bear's multiplier should be read from what was stored at cast time, not worked out again from the owner's skill, and non-spirit hits should be passed through quickly. The tests don't pin that contract down yet. They never land more than a few hits, and never change the skill or the stored value between cast and hit. Nothing checks that plain attackers stay unscaled. Any speed-up should be backed by tests that would catch a change in results.

The file checks the plugin's companion behaviour by casting spirits through a fresh Host and hitting a wild Moose_spiritcaller with hand-built HitData. Every hit goes through the plugin's damage handling. That path runs for every blow in a fight, including blows from creatures that have nothing to do with the plugin, so it is the obvious place to make cheaper. Before anyone touches it, the tests have to say exactly what it must keep doing.

Today the Great Bear test sets Nature Magic to 50, casts a bear, and lands one hit of 20 blunt and 10 pierce. It expects 455 health left and a log line with NatureMagicMultiplier=1.5. The bear's multiplier is also stored in its ZDO under JC_GreatBearNatureDamageMultiplier, and the name of the test says the hit is scaled "by its stored multiplier". However, nothing separates that from a version that reads the owner's skill on every hit. In that test the skill is 50 both at cast time and at hit time, so both designs give 30 and 15. A cheaper hot path must rely on the stored value, and the suite would not notice if a rewrite quietly started recomputing it, or the other way round.

The second gap is repetition. Each test lands at most three hits. The spirit test lands three blows of 5 blunt to raise the owner's skill to level 2. The other tests land one hit per attacker. A hot-path change often brings state: a cached lookup, a memo of the last attacker, or scaling applied in place to shared data. Mistakes in that state only show up after several hits from the same attacker. A test that lands a run of bear hits and checks the exact total would catch a multiplier applied twice or carried over.

The third gap is the fast exit for other attackers. The logging-off test checks that a commanded wolf's 20 blunt takes the moose from 500 to 480. The wolf is still a plugin spirit, though. The cheapest thing the hook can do is leave alone hits from creatures that are not the plugin's spirits at all. Nothing checks that such hits are unscaled and do not feed anyone's Nature Magic. The vanilla Wolf_spiritcaller already appears in the file as a creature whose weapon the plugin does not touch, so it is the natural attacker to use.

I want one helper that lands the same hit several times. It builds a fresh HitData through the existing Hit method on each turn. That detail matters: the plugin probably scales the damage of the HitData it receives in place, so reusing one object would compound on purpose and hide the bug I want to catch. Each attack in the game arrives as its own hit, and the helper should do the same. I will give it the target, the attacker, a count and the blunt and pierce amounts, with pierce defaulting to 0 as Hit does.

The existing spirit test's three hand-written calls become one call to the helper with a count of 3 and 5 blunt. It still expects level 2. The check stays exactly as strict as it was; only the way the hits are landed is shared.

For the stored multiplier I add a test that casts the bear at skill 50 and then raises the skill to 100 before hitting. With 20 blunt, a hook that reads the stored 1.5 takes 30 and leaves 470. A hook that recomputed from the current skill would apply 2 and leave 460, so the test tells the two apart. Then the test writes 2 into the same ZDO key directly and hits with 20 blunt again. The stored value is now the only source of 2, so a hook that reads it takes 40 and leaves 430. The log line should show NatureMagicMultiplier=2. I check only that fragment, because I do not know how the log prints a damage type that is zero, and I do not want to guess at the format beyond what the existing test shows.

For repetition I add a test that casts the bear at 50 and lands ten hits of 20 blunt through the helper. Each hit should take exactly 30, so the moose ends at 500 minus 300, which is 200, and stays alive. If the multiplier were applied on top of an already-scaled value or kept in a stale cache, the total would drift. The 1.5 case is chosen because applying it twice would give 45 per hit and leave the moose at 50 rather than 200 after the tenth hit, which is easy to see.

For other attackers I add a test with no cast at all. A wild Wolf_spiritcaller hits the moose once with 20 blunt, and the moose should drop to 480. The test then lands three more such hits and expects 420. Level 2 was reached in the spirit test with three hits of 5, so three hits of 20 from a genuine spirit would clearly move the skill. For the vanilla wolf, the host's Nature Magic should still read 0. I place it next to the test about other players' spirits, because both are about which attackers the plugin counts as its own.

The logging-off test gets a longer run at the end. After the bear's single scaled hit leaves 440, four more hits of 20 at skill 100 should each take 40, leaving 280. "[Great Bear Damage]" should still never be logged. Logging is the most expensive part of the bear's handling, and it is the part a fast path is most likely to skip or reorder, so checking it over several hits is worth the few lines.

One edge case is that the bear's own hits raise the owner's Nature Magic, as the spirit test shows for the boar. In the stored-multiplier test the skill therefore moves past 100 between the two hits. That actually strengthens the test: the multiplier must still come only from the ZDO. In the repetition test the skill rises during the run, and the expected 200 only holds if the hook ignores that rise. That is exactly the contract I want a cheaper hook to keep.

Another point is the health precision. The existing assertions compare GetHealth with three decimal places, and I keep that form. All the amounts here are multiples of 10 times 1.5 or 2, so they are exact in floating point, and the precision argument only keeps the style consistent.

I also extend the header comment so it describes the new checks: stored versus current skill, repeated hits, and attackers the plugin does not own. The numbers a reader needs, 30 per bear hit at 1.5 and 40 at 2, follow from the existing 455 and 440 examples. No existing assertion changes or loosens; every new case only adds expectations the hot path must meet.

@@ -6,6 +6,10 @@
  * The expected stats follow the owner's skill at the moment of casting: a wolf's slash is 70, 105
  * and 140 at skill 0, 50 and 100. A target's health drop shows whether a hit was scaled, since the
  * moose starts at 500, so 20 unscaled damage leaves 480.
+ * Because the plugin handles every hit, some tests land long runs of hits and change the owner's
+ * skill or the stored multiplier between cast and hit: a bear's 20 blunt must stay 30 at a stored
+ * 1.5 and 40 at a stored 2 whatever the skill is now, and attackers that are not the plugin's
+ * spirits must pass through unscaled.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +31,18 @@
             HitData hit = new HitData { m_damage = new HitData.DamageTypes { m_blunt = blunt, m_pierce = pierce } };
             hit.SetAttacker(attacker);
             return hit;
+        }
+
+        /// <summary>
+        /// Lands the same hit on the target a number of times, building a fresh hit each time the
+        /// way every attack in a fight reaches the plugin as its own hit.
+        /// </summary>
+        private static void HitRepeatedly(Character target, Character attacker, int count, float blunt, float pierce = 0f)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target.Damage(Hit(attacker, blunt, pierce));
+            }
         }
 
         /// <summary>
@@ -107,9 +123,7 @@
                 Character target = Wild("Moose_spiritcaller");
                 // Three hits worth 5 each bring the owner's Nature Magic to level 2, although the
                 // boar made the hits and not the player.
-                target.Damage(Hit(boar, 5f));
-                target.Damage(Hit(boar, 5f));
-                target.Damage(Hit(boar, 5f));
+                HitRepeatedly(target, boar, 3, 5f);
                 Assert.Equal(2f, host.Player.GetSkillLevel(Plugin.NatureMagicSkillType));
             }
         }
@@ -131,6 +145,47 @@
                 // The log shows the damage after scaling and the multiplier that was used, in one
                 // line.
                 Assert.True(host.Logged("damage=m_blunt=30, m_pierce=15, NatureMagicMultiplier=1.5, total=45"));
+            }
+        }
+
+        [Fact]
+        public void AGreatBearsHitUsesTheStoredMultiplierAndNotTheOwnersCurrentSkill()
+        {
+            using (Host host = new Host())
+            {
+                host.SetNatureMagic(50f);
+                host.Equip("JC_StaffSpiritBear");
+                Character bear = host.Cast().Single();
+                Character target = Wild("Moose_spiritcaller");
+
+                // The skill rises to 100 after the cast, but the bear keeps its stored 1.5: 20
+                // blunt becomes 30 and leaves 470, not the 460 a multiplier of 2 would leave.
+                host.SetNatureMagic(100f);
+                target.Damage(Hit(bear, 20f));
+                Assert.Equal(470f, target.GetHealth(), 3);
+
+                // Writing 2 into the ZDO is the only way the bear gets that multiplier, so the next
+                // 20 blunt becomes 40 and leaves 430.
+                Host.ZdoOf(bear).Set("JC_GreatBearNatureDamageMultiplier", 2f);
+                target.Damage(Hit(bear, 20f));
+                Assert.Equal(430f, target.GetHealth(), 3);
+                Assert.True(host.Logged("NatureMagicMultiplier=2"));
+            }
+        }
+
+        [Fact]
+        public void AGreatBearsRepeatedHitsAreEachScaledOnce()
+        {
+            using (Host host = new Host())
+            {
+                host.SetNatureMagic(50f);
+                host.Equip("JC_StaffSpiritBear");
+                Character bear = host.Cast().Single();
+                Character target = Wild("Moose_spiritcaller");
+                // Ten hits of 20 blunt at 1.5 take 30 each, 300 in all, leaving 200 of the moose's
+                // 500; scaling a hit twice would take 45 and kill the moose before the tenth hit.
+                HitRepeatedly(target, bear, 10, 20f);
+                Assert.Equal(200f, target.GetHealth(), 3);
             }
         }
 
@@ -168,6 +223,25 @@
         }
 
         [Fact]
+        public void HitsFromCreaturesThatAreNotSpiritsAreNotScaledAndRaiseNoSkill()
+        {
+            using (Host host = new Host())
+            {
+                Character attacker = Wild("Wolf_spiritcaller");
+                Character target = Wild("Moose_spiritcaller");
+                // The vanilla spirit caller wolf is not one of the plugin's spirits: its 20 blunt
+                // takes the moose from 500 to 480.
+                target.Damage(Hit(attacker, 20f));
+                Assert.Equal(480f, target.GetHealth(), 3);
+                // Three more such hits take 60 more, and none of them feeds the host's Nature
+                // Magic, which stays at 0.
+                HitRepeatedly(target, attacker, 3, 20f);
+                Assert.Equal(420f, target.GetHealth(), 3);
+                Assert.Equal(0f, host.Player.GetSkillLevel(Plugin.NatureMagicSkillType));
+            }
+        }
+
+        [Fact]
         public void OtherAttackersAreNotScaledAndTheBearIsScaledWithLoggingOff()
         {
             using (Host host = new Host())
@@ -195,6 +269,12 @@
                 // because logging is turned off.
                 Assert.Equal(440f, target.GetHealth(), 3);
                 Assert.False(host.Logged("[Great Bear Damage]"));
+
+                // Four more bear hits take 40 each, leaving 280, and a run of hits still logs
+                // nothing while logging is turned off.
+                HitRepeatedly(target, bear, 4, 20f);
+                Assert.Equal(280f, target.GetHealth(), 3);
+                Assert.False(host.Logged("[Great Bear Damage]"));
             }
         }
     }
